The password record's view model loses track of what is actually stored. After a failed save, cancelling brings back the rejected values instead of the stored ones. After a new record is added, cancelling returns the blank starting record. Moving a record to another category also stores any unfinished edits, and a later cancel then undoes the move on screen.

Cancelling and the unsaved-changes check should always follow the last state the store accepted. A category move should store only the move. If it fails, the record should keep its old category and show the usual save error.

`ItemReal` has one job: it is the copy `CancelEdit` clones back into `Item`, so it has to equal what the store last accepted. Three methods write the record to the store, and each gets that relationship wrong in its own way. I treat this as one fault with three symptoms, because fixing one alone would leave the others relying on a baseline that is still wrong.

`SaveItem` sets `ItemReal` from `Item` and only then awaits `UpdateItemAsync`. Its own comment admits that the edited values are in place even if the call throws. Take a record stored with the text "Mail" and edited to "Mail old". If the update throws, `ItemReal` already says "Mail old", so cancelling restores "Mail old" while the store still holds "Mail". With the new order the clone waits in a local variable, the throw skips the assignment, and cancelling gives "Mail".

I still take that clone before the call rather than after it. It then holds exactly the values handed over for writing, even if a binding touches `Item` while the call is pending. Only the moment at which it becomes the baseline changes. The exception still leaves `SaveItem` as it does today, so whoever awaits it sees the same failure.

`AddItem` has the opposite problem: it never touches `ItemReal`. For a new record the baseline is the empty starting record, and it stays that way after a successful add. Cancelling later on the same view model would swap the stored record for a blank one, and saving from there would probably insert a second record, because the blank copy carries none of the identity the store gave the first.

In `AddItem` the clone therefore has to come after the store call. The store presumably sets the new `Id` on the object it receives, and a clone taken earlier would miss it. The price is that an edit made during the await would slip into the baseline. I accept that for an insert, since a baseline without the stored identity is much worse, and the form is probably marked as saving at that point anyway.

`ChangeCategory` is the most awkward of the three. It sets the new category on `Item`, writes the whole of `Item`, and leaves `ItemReal` alone. Suppose the stored record has the text "Mail" in category A, the user has typed "Mail old" without saving, and then moves the record to B. Today the store receives "Mail old" in B. Cancelling afterwards shows "Mail" in A, which matches the store in neither field, and the next save would carry the record back to A.

Under the new lines the store receives a clone of the baseline with only its category changed, so "Mail" in B. The working item also gets B and keeps "Mail old" as an unsaved edit. Cancelling gives "Mail" in B, which is what is stored, and saving gives "Mail old" in B. The move and the text edit stop interfering with each other.

The smaller alternative would be to keep writing all of `Item` and simply refresh the baseline afterwards. That would make the two agree, but it would turn a category move into a silent save of half-finished fields, which cancel could no longer undo. Building the write from the baseline is the only version in which both actions mean what they say. It does depend on the baseline being right, which is another reason `AddItem` and `SaveItem` belong in the same change: with a blank baseline after an add, a move would write blank fields.

A failed move needs handling too. The method is `async void`, so an exception from the store cannot be awaited by the caller and would most likely end up as an unhandled error. The working item would also keep the category the store refused, and the next ordinary save would quietly carry out the move. I catch the failure, put the previous category back, set the form's save error with the existing `ErrorSavingItem` text, and return before the list events are raised. The popup that starts the move just calls the method with a category, so that call is unaffected. Whether the message is noticeable when the record is only being viewed still has to be checked.

Deferring the baseline assignment creates a new hazard. Something may replace `ItemReal` while the store call is pending, for example when the record is blanked for the lock screen, and a late assignment would then fill it again. Each method therefore remembers the baseline it started from, and `AdoptSavedState` does nothing if `ItemReal` is no longer that same object. I compare `ItemReal` rather than `Item`, because `CancelEdit` replaces only `Item`, and a cancel during a pending save should still end up with the stored values as its next baseline.

The unsaved-changes check has the same weakness. `IsDirty` compares `Item` with whatever snapshot the tracker holds, and no store write renews it. If the snapshot says "Mail" and "Mail old" has just been saved, the form still reports changes although nothing is pending. `AdoptSavedState` rebuilds the tracker from the new baseline, so the same check gives false after that save. After a move with unsaved text it stays true, since "Mail old" still differs from the stored "Mail". If no snapshot has been taken, the tracker stays null and the answer remains false.

In `ChangeCategory` I adopt a clone of the moved record rather than the object passed to the store. The store may keep that object for its own list, and a baseline shared with a list entry could then change from outside. One consequence remains: if the store stamps something like a modification time on the object it receives, the working item does not get that stamp from a move. `SaveItem` already leaves such values out of its baseline, so this is probably harmless, but it is worth checking in the store. I also assume that a move is only offered for records that are already stored.

Tests should use a fake store that can be told to throw or to hold its task open. They should pin down that cancelling after a failed save gives the stored text, that cancelling after an add keeps the record's identity, and that a move with unsaved text stores only the category. A failed move should restore the old category, set the error and raise no list event. Finally, a save completed after `ItemReal` has been replaced must leave the replacement alone, and `IsDirty` must be false after a successful save and still true after a failed one.

@@ -68,7 +68,8 @@
         bool IFormViewModel.IsDirty()
         {
             // Before TakeInitialSnapshot has run, the tracker is null and the form reports as not
-            // dirty.
+            // dirty. After a successful store write the comparison is with the stored values, see
+            // AdoptSavedState.
             return _dirtyTracker?.IsDirty(RecordFieldSnapshot.Of(Item)) ?? false;
         }
 
@@ -147,7 +148,8 @@
             _editMode = bEdit;
             Title = item.Text;
             Item = item;
-            // This clone is the baseline CancelEdit restores; SaveItem refreshes it.
+            // This clone is the baseline CancelEdit restores; every successful store write
+            // refreshes it through AdoptSavedState.
             ItemReal = Item.Clone() as Item;
             InitData();
             SyncFormFromItem();
@@ -272,7 +274,14 @@
 
         public async Task AddItem()
         {
-            await DataStore.AddItemAsync(Item, true);
+            Item working = Item;
+            Item previousBaseline = ItemReal;
+            await DataStore.AddItemAsync(working, true);
+
+            // Cloned after the store call, so anything the store sets on the new record is part of
+            // the baseline and CancelEdit no longer goes back to the empty starting record.
+            AdoptSavedState(previousBaseline, working.Clone() as Item);
+
             AnalyticsService.TrackItemAdded("password");
             AnalyticsFunnel.RecordCreated("item");
             BeginOnMainThread(() =>
@@ -284,10 +293,14 @@
 
         public async Task SaveItem()
         {
-            // The baseline is cloned before the store call, so ItemReal already holds the edited
-            // values even if UpdateItemAsync then throws.
-            ItemReal = Item.Clone() as Item;
+            // The clone is taken before the store call, so it holds exactly the values being
+            // written, but it becomes the baseline only afterwards. If UpdateItemAsync throws,
+            // ItemReal still holds the last stored values.
+            Item previousBaseline = ItemReal;
+            Item saved = Item.Clone() as Item;
             await DataStore.UpdateItemAsync(Item, true);
+            AdoptSavedState(previousBaseline, saved);
+
             AnalyticsService.TrackItemUpdated("password");
             BeginOnMainThread(() =>
             {
@@ -305,6 +318,22 @@
                 UpdateListItems?.Invoke(this, EventArgs.Empty);
                 UpdateListCategories?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Makes a stored record the state that CancelEdit restores and IsDirty compares with.
+        /// Nothing happens when ItemReal was replaced during the store call, so a record that was
+        /// cleared in the meantime is not filled again by a write that finishes late.
+        /// </summary>
+        void AdoptSavedState(Item previousBaseline, Item stored)
+        {
+            if (!ReferenceEquals(ItemReal, previousBaseline)) return;
+
+            ItemReal = stored;
+
+            // Without an initial snapshot there is no dirty check to keep in step.
+            if (_dirtyTracker == null) return;
+            _dirtyTracker = new FormDirtyTracker(RecordFieldSnapshot.Of(ItemReal));
         }
 
         public void CancelEdit()
@@ -317,13 +346,40 @@
         }
 
         /// <summary>
-        /// The whole working item is written to the store, including any unsaved edits, and
-        /// ItemReal is not refreshed.
+        /// Only the category move is written to the store: the record is built from ItemReal, so
+        /// unsaved edits stay in the working item until they are saved or cancelled. A failed move
+        /// restores the previous category and shows the save error.
         /// </summary>
         internal async void ChangeCategory(Category selectedCategory)
         {
-            Item.CategoryGUID = selectedCategory.GUID;
-            await DataStore.UpdateItemAsync(Item, true);
+            Item working = Item;
+            Item previousBaseline = ItemReal;
+            var previousCategoryGuid = working.CategoryGUID;
+
+            // The working item moves as well, otherwise the next save would carry the record back
+            // to its old category.
+            working.CategoryGUID = selectedCategory.GUID;
+
+            Item moved = previousBaseline.Clone() as Item;
+            moved.CategoryGUID = selectedCategory.GUID;
+
+            Form.SetSaveError(null);
+            try
+            {
+                await DataStore.UpdateItemAsync(moved, true);
+            }
+            catch (Exception)
+            {
+                // The store still has the old category, so a later save must not complete the
+                // failed move unnoticed.
+                working.CategoryGUID = previousCategoryGuid;
+                Form.SetSaveError(AppResource.ErrorSavingItem);
+                return;
+            }
+
+            // A separate clone keeps the baseline independent of the object given to the store.
+            AdoptSavedState(previousBaseline, moved.Clone() as Item);
+
             BeginOnMainThread(() =>
             {
                 UpdateListItems?.Invoke(this, EventArgs.Empty);
